While the boundary is being dragged, the status panel shows only the handle's absolute coordinates, so the user must work out by hand how far the new boundary lies from the picked one. Show the total X, Y and Z offset next to the coordinates during the drag, since that distance sets the size of the generated body.

During a drag the status caption is built from nowDot alone, which is the handle's current position. That says where the handle is but not how far the boundary has travelled from where it started, and the generated body spans exactly that gap between lineOrgDots and lineDots. Someone who wants a body of a given thickness has to remember the starting coordinates and subtract them.

I want the offset to come from the two boundaries themselves. The first point of lineDots minus the first point of lineOrgDots is enough, because a drag should translate every point by the same amount. The alternative is to remember the handle's starting position and subtract it from nowDot, but that needs another field kept in step with each pick, and the handle can probably move when the boundary does not. Summing the per-move deltas has the same drawback. Measuring the boundaries describes what UpdateLine is about to write, and the caption is set after the boundary has moved, so the figure should be current.

Take a handle that starts at (10, 20, 30) and is dragged 2 along X. The present caption reads "当前坐标: X = 12.000, Y = 20.000, Z = 30.000". The new one keeps that text and continues with ", 偏移: dX = 2.000, dY = 0.000, dZ = 0.000". A further drag of -0.5 along Z, with the same boundaries still loaded, gives dX = 2.000 and dZ = -0.500, so the value is the running total and not the last step.

If either boundary is missing or has no points, the helper returns an empty string and the caption stays as it is today. The coordinates keep their wording, order and three decimals, and the offset uses the same format. Only the drag caption gains the text; a caption set elsewhere, such as right after a pick, probably needs none because the offset is zero there. A test should pin down the sign of the offset, its accumulation over two drags and the empty-boundary case.

@@ -488,6 +488,23 @@
             line = line0.Clone();
         }
         /// <summary>
+        /// Caption text for the total displacement of lineDots from lineOrgDots. MoveLine shifts
+        /// every point by the same amount, so the first points are enough. Empty when either
+        /// boundary has no points.
+        /// </summary>
+        private string GetOffsetText()
+        {
+            if (lineDots == null || lineOrgDots == null || lineDots.Count < 1 || lineOrgDots.Count < 1)
+            {
+                return "";
+            }
+            Dot3D orgDot = lineOrgDots.GetItem(0);
+            Dot3D curDot = lineDots.GetItem(0);
+            return ", 偏移: dX = " + (curDot.X - orgDot.X).ToString("0.000")
+                + ", dY = " + (curDot.Y - orgDot.Y).ToString("0.000")
+                + ", dZ = " + (curDot.Z - orgDot.Z).ToString("0.000");
+        }
+        /// <summary>
         /// Builds the body from lineOrgDots and the current lineDots. The first call with an open
         /// sfcls copies the source fields and appends the body. Later calls update the record
         /// addOid. If Append returns 0 or less, hasAppendLine stays false and the next move tries
@@ -660,6 +677,8 @@
                 if (xyzStatic != null)
                 {
                     string caption = "当前坐标: X = " + nowDot.X.ToString("0.000") + ", Y = " + nowDot.Y.ToString("0.000") + ", Z = " + nowDot.Z.ToString("0.000");
+                    // The offset shows how far the new boundary lies from the picked one.
+                    caption += GetOffsetText();
                     App.PluginContainer.SetStaticCaption(xyzStatic, caption);
                 }
                 UpdateLine();
